Both signing methods in SignUtil sign every non-empty parameter they are given. That is awkward for a message that already carries its own signature, such as a gateway notification with a "sign" field: to recompute the signature, a caller must first copy the dictionary and strip that field by hand. Please let callers say which parameters stay out of the signature, for both the bare-secret form and the "&key=" form. Names should match exactly, including case, and the caller's dictionary must not be altered. Existing calls must keep producing the same signatures.

SignRequestBareSecret and SignRequest both begin by copying the whole parameters dictionary into a SortedDictionary with ordinal comparison, then walk that copy to build the string that gets hashed. Neither takes anything besides the parameters and the secret, so a caller has no way to say that an entry travels with the message but is not part of what was signed. The only option is to prepare a reduced dictionary before the call.

That matters most when the message is incoming. A signature cannot cover itself, so the sender computes it first and then adds it as one more field. Take a="1", b="2", sign="X" with secret "s". At present SignRequestBareSecret hashes "a=1&b=2&sign=X&s", while the sender hashed "a=1&b=2&s", so the two results do not agree. SignRequest has the same trouble: it hashes "a=1&b=2&sign=X&key=s" where "a=1&b=2&key=s" is needed. With "sign" named as excluded, both methods arrive at the shorter strings.

I could hard-code the name "sign" and always skip it, but that would silently change the result for any caller that signs a parameter of that name today, and the field name is a convention of the other side, not of this class. Some gateways leave out a second field as well, typically one naming the signature type. So the names have to come from the caller, and there can be more than one. I take them as an IEnumerable of strings, which accepts an array, a list or a set.

I add an overload to each method and do not extend the existing signatures with an optional or params argument. Two-argument calls then still bind to a method of exactly that shape, and so does any code that converts the method to a delegate or was compiled against it earlier. The two-argument versions forward with an empty array, so nothing is taken out of the sorted copy and their signatures stay as they are. For b="2", a="1" and secret "s", the hashed string is still "a=1&b=2&s", as the existing comment says.

The natural point to drop the names is straight after the sorted copy is made. Both methods need the same step there, so I put the copy and the removal in one private helper, SortForSigning, and leave the loops that build the query as they are. Filtering inside each loop would also work, but it would mean repeating the same extra condition in two places. Since removal happens on the copy, the caller's dictionary keeps its signature field, which the caller still needs for comparing against the recomputed value.

Matching follows the comparer the copy already uses, so it is ordinal: excluding "sign" leaves "Sign" in the string. I think that is right, because the same comparer treats those as two different keys when ordering them. Naming a key that is not present, or naming one twice, does nothing, because Remove simply returns false. If every parameter is excluded, the outcome is the same as signing an empty dictionary. A null list is not given a meaning: the loop over it throws, and callers with nothing to exclude have the two-argument form.

The comments need a little care. The summaries above the two-argument methods remain true, so I leave them alone and give each overload its own summary with a worked example. I also add a short remark on the class that says when the overloads are useful, since the purpose is not obvious from the signatures alone.

A test should pin that signing a="1", b="2", sign="X" with "sign" excluded equals signing just a and b, for both methods. It should also check that the input dictionary still holds three entries afterwards, that excluding "sign" does not affect "Sign", that an absent name changes nothing, and that an empty list gives the same result as the two-argument call.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 签证工具类
     /// </summary>
+    /// <remarks>
+    /// To recompute the signature of a message that carries its own signature field,
+    /// use the overloads that take the names of the parameters to leave out.
+    /// </remarks>
     public class SignUtil
 	{
         /// <summary>
@@ -20,7 +24,17 @@
         /// </summary>
         public static string SignRequestBareSecret(IDictionary<string, string> parameters, string secret)
         {
-            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
+            return SignRequestBareSecret(parameters, secret, new string[0]);
+        }
+
+        /// <summary>
+        /// Signs like the overload above, but leaves out the parameters named in excludedKeys.
+        /// For example, {a="1", b="2", sign="X"} with "sign" excluded and secret "s" hashes
+        /// "a=1&amp;b=2&amp;s". Names are case-sensitive, and names that are not present are ignored.
+        /// </summary>
+        public static string SignRequestBareSecret(IDictionary<string, string> parameters, string secret, IEnumerable<string> excludedKeys)
+        {
+            IDictionary<string, string> sortedParams = SortForSigning(parameters, excludedKeys);
             var dem = sortedParams.GetEnumerator();
 
             var query = new StringBuilder();
@@ -61,7 +75,17 @@
         /// </summary>
         public static string SignRequest(IDictionary<string, string> parameters, string secret)
         {
-            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
+            return SignRequest(parameters, secret, new string[0]);
+        }
+
+        /// <summary>
+        /// Signs like the overload above, but leaves out the parameters named in excludedKeys.
+        /// For example, {a="1", b="2", sign="X"} with "sign" excluded and secret "s" hashes
+        /// "a=1&amp;b=2&amp;key=s". Names are case-sensitive, and names that are not present are ignored.
+        /// </summary>
+        public static string SignRequest(IDictionary<string, string> parameters, string secret, IEnumerable<string> excludedKeys)
+        {
+            IDictionary<string, string> sortedParams = SortForSigning(parameters, excludedKeys);
             var dem = sortedParams.GetEnumerator();
             var query = new StringBuilder();
             while (dem.MoveNext())
@@ -93,5 +117,19 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Copies the parameters in ordinal key order, without the excluded ones.
+        /// The dictionary passed in is not changed.
+        /// </summary>
+        private static IDictionary<string, string> SortForSigning(IDictionary<string, string> parameters, IEnumerable<string> excludedKeys)
+        {
+            var sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
+            foreach (string key in excludedKeys)
+            {
+                sortedParams.Remove(key);
+            }
+            return sortedParams;
+        }
     }
 }
